Linking or unlinking custom properties on a ship charge answers with success even when some of the ids sent match nothing. A mistyped or stale id is passed over without a word, so an admin client believes a link was made or removed when it was not.

Let callers ask for a strict request by adding strict=true to the query string, for both linking and unlinking. If any id then has no match, the whole request should be refused with a 400 that names the offending ids, and no link should change. Requests without the option must behave as they do today.

CreateRef looks up the custom properties whose ids appear in the request and adds each one that the ship charge does not already hold. An id that matches no row simply never turns up in the loop; the comment there says as much. DeleteRef does the mirror image: it picks the linked properties whose ids were requested and removes them, so an id that is not linked drops out of the filter. Neither action compares what was asked for with what was found.

A concrete case: a charge is linked to A, and a client sends A, B and X, where B exists and X does not. Today the lookup returns A and B, A is skipped because it is already there, B is added, and the client gets its ordinary success answer with nothing about X. On the unlink side, sending A and B to a charge that holds only A removes A and says nothing about B. In both cases the caller has to read the collection back to learn what really happened.

I don't want to make the refusal the default. Passing over unmatched ids is established behaviour, and some clients probably rely on it, for instance by unlinking a broad set of ids without checking which are present. So the check has to be something the caller asks for. An optional boolean bound from the query string, defaulting to false, does that: a URL without it still reaches the same action, and any C# code passing three arguments still compiles.

The alternative I weigh is keeping the partial work and reporting the leftovers in a success body. That would change the shape of the answer and leave the client with a half-applied request to reason about. A refusal that changes no link is easier to act on: correct the ids and send the request again. It also means the check must sit before the loop in each action, because both loops work directly on the loaded collection and I want a rejected request to leave that collection as it was.

For the status I choose 400. A missing ship charge already gives 404 just ahead of the lookup, and reusing that code would leave a client unable to tell a wrong charge from a wrong property id. The message carries the ids themselves, since a bare 400 on a list of thirty would hardly help anyone. The two actions need different wording: when linking, the property does not exist; when unlinking, it may well exist but is not linked to this charge.

The comparison itself is the same for both, so it belongs in one private method taking the requested ids, the matched properties and the opening words of the message. It returns null when everything matched, and the action carries on. I compute the set difference rather than compare counts. Counts go wrong on repeats: if B is sent twice, two ids are requested but one row comes back, and a count check would refuse a perfectly good request. Except treats the two as one, and it also names an unknown id only once if that was sent twice.

In CreateRef the matched properties are currently an unexecuted query that the foreach runs. With the strict check reading them as well, leaving it like that would send the same query twice and could even let the two readings differ. I read the result into a list once and use it for both. For a request without the option this changes only when the rows are fetched, not which rows are linked. DeleteRef already holds its matches in a list, so it needs nothing of the kind.

Going back to the example with strict=true: requesting A, B and X to link, the lookup yields A and B, the difference is X, and the answer is a 400 whose message ends in X, with B not added. Requesting only A and B leaves no difference, so B is linked as before. An already linked id such as A is not an error when linking, because it does match a property. Unlinking A and B from a charge holding only A gives a 400 naming B, and A stays linked.

An empty list has no difference either, so strict mode lets it through. Any navigation other than customproperties still ends in 501, whatever the option says, because the check lives inside the customproperties branch. The description at the top of the file should mention the option, and the comment about unknown keys in the linking loop needs narrowing, since it would otherwise be only half true.

Tests should pin down both actions with and without the option: a mix of good and bad ids gives the old result when the option is absent, and a 400 naming exactly the bad ids with an unchanged collection when it is set. I would add a repeated valid id, an already linked id when linking, and an id that exists but belongs to another charge when unlinking. One routed request carrying strict=true is also worth having, to confirm that the query value really reaches the parameter.

@@ -3,8 +3,10 @@
  * query string, plus endpoints that read, link and unlink the record's CustomProperties. Each
  * custom-property action checks the view or edit right on the CustomProperties field and returns
  * 403 without it. Linking and unlinking load the record with CustomProperties included, edit that
- * collection in memory and save through the unit of work. Only the customproperties navigation is
- * handled; any other name is answered with 501.
+ * collection in memory and save through the unit of work. Ids that match nothing are passed over,
+ * unless the caller adds strict=true to the query string: the request is then answered with 400
+ * naming those ids, and no link is changed. Only the customproperties navigation is handled; any
+ * other name is answered with 501.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,12 @@
 			return this.Ok(SingleResult.Create(queryResult));
 		}
 
+		///<summary>
+		/// Links the given custom properties to a ShipCharge. Ids of properties that do not exist are
+		/// passed over, or refused with 400 when strict is set.
+		///</summary>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings) 
+		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
 		{
 			// Select is lazy, so Guid.Parse runs each time relatedKeys is enumerated and a bad
 			// string throws only then.
@@ -91,11 +97,19 @@
 				if(item == null)
 					return this.NotFound();
 
-				var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				// Read into a list so the strict check and the loop share one query.
+				var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if(strict)
+				{
+					// Checked before the loop so a refused request links nothing.
+					var rejection = this.RejectUnmatchedKeys(relatedKeys, relatedItems, "No custom property exists with id: ");
+					if(rejection != null)
+						return rejection;
+				}
 				foreach(var relatedItem in relatedItems)
 				{
-					// The Contains check keeps each property linked at most once; unknown keys
-					// produced no row and are simply not linked.
+					// The Contains check keeps each property linked at most once; without strict,
+					// unknown keys produced no row and are simply not linked.
 					if(!item.CustomProperties.Contains(relatedItem))
             			item.CustomProperties.Add(relatedItem);
 				}
@@ -109,7 +123,25 @@
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
 		
-		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings) 
+		///<summary>
+		/// Builds the 400 answer for a strict request, naming each requested id that has no matching
+		/// custom property. Returns null when every id was matched.
+		///</summary>
+		private IHttpActionResult RejectUnmatchedKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> matchedItems, string problem)
+		{
+			// Except works on distinct values, so an id sent twice is not taken for a mismatch and
+			// an unmatched one is named only once.
+			var unmatchedKeys = relatedKeys.Except(matchedItems.Select(x => x.Id)).ToList();
+			if(unmatchedKeys.Count == 0)
+				return null;
+			return this.BadRequest(problem + string.Join(", ", unmatchedKeys));
+		}
+
+		///<summary>
+		/// Unlinks the given custom properties from a ShipCharge. Ids that are not linked to it are
+		/// passed over, or refused with 400 when strict is set.
+		///</summary>
+		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
 		{
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
@@ -125,6 +157,13 @@
 				// The matching links are copied to a list before removal so the collection is not
 				// modified during its own enumeration.
 				var relatedItems = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if(strict)
+				{
+					// Checked before the loop so a refused request unlinks nothing.
+					var rejection = this.RejectUnmatchedKeys(relatedKeys, relatedItems, "Not linked to this ship charge: ");
+					if(rejection != null)
+						return rejection;
+				}
 				foreach(var relatedItem in relatedItems)
 				{
             		item.CustomProperties.Remove(relatedItem);
